Each table's column names are written out twice: once inside the definition string (hmdir(...), bukken(...), s_daityo(...)) and again as the per-column constants that queries and row lookups use. The ORDER BY strings repeat them a third time. Nothing keeps these copies in step. The header comment itself warns that a rename in one place but not the other leaves queries naming a column that does not exist. The column names should have a single source, so that they cannot drift apart. Every constant must keep exactly the text it has today, because existing database files depend on it.

Right now the class keeps three parallel spellings of the same schema. The first is the definition string for each table: t_hminfcrt, ts1_bukkencrt and ts2_daityocrt, each a hand-typed literal such as "hmdir(num int,hmpath text)". The second is one constant per column, such as f_num = "num" and ts1_date = "登録日". The third is the ORDER BY strings ts1_order and ts2_order, which spell the column names out again. The definition strings are what get passed when a table is created; I know DbClass hands t_hminfcrt and ts1_bukkencrt to its creation path. The column constants are what the rest of the program indexes rows with and builds SQL from. Formbuk_t reads r[DbConst.ts1_kanri], r[DbConst.ts1_op1] and the rest, and it builds an UPDATE clause from ts1_pic.

The defect is structural. A column's name is typed in two or three independent literals, and the only thing holding them together is a warning in the header comment. If someone edits the bukken definition and types 関連資料 differently from ts1_op1, or touches ts1_date without noticing that ts1_order repeats 登録日, the code still compiles. The failure only appears at runtime as a "no such column" error or a missing DataRow column. For s_daityo that is seventeen names, each kept correct only by eye. The comment admits the hazard instead of removing it.

My fix is to derive every composite string from the constants that already exist. In C#, concatenating const strings with + is itself a constant expression, so each definition can stay a public const string. For example, t_hminfcrt becomes t_hminf + "(" + f_num + " int," + f_hmpath + " text)". The table name, each column name and the ORDER BY columns then come from exactly one literal each, and a rename happens in one spot. Because the result is still a compile-time constant, callers get the same value inlined into their own code, just as they do today.

I also considered the opposite direction: parsing the definition strings at startup to produce the column names. That would turn the constants into static readonly fields. It would break the const-ness that switch statements or attribute arguments elsewhere might rely on, and it moves a compile-time guarantee to runtime. Building the definitions from the constants keeps everything const and needs nothing outside the language. A helper that joins column arrays is also out, because a method call cannot appear in a const initializer.

Declaration order is not a problem. C# constants may refer to constants declared later in the same class as long as there is no cycle. So ts1_bukkencrt can sit above ts1_bukk through ts1_op3 exactly where it is now, and ts2_daityocrt can stay above ts2_bukk through ts2_id. I keep the layout as it is so the doc comments stay next to the members they describe.

The produced text must match the current literals character for character. These strings are the CREATE definitions behind tables that already exist in SEKOUSYS.db and SEKOU_IK.db, and the column names are what existing rows are stored under. Take the bukken case. Today ts1_bukkencrt is the literal "bukken(物件 text,登録日 text,...,資料3 text)". The new expression starts with ts1_bukken + "(" giving "bukken(", then appends ts1_bukk + " text," giving "物件 text,". It continues through each column in the same order and ends with ts1_op3 + " text)". The result is the same string, with no extra spaces around commas and no trailing comma. For s_daityo, the sixteen text columns follow in the existing order from ts2_bukk to ts2_picinf, and the final piece is ts2_id + " int)", which yields "ID int)" exactly as now. ts1_order becomes ts1_bukk + "," + ts1_date + " DESC", which is "物件,登録日 DESC". ts2_order becomes ts2_basyo1m + "," + ts2_basyo1s + "," + ts2_basyo2m, which is "場所,箇所,詳細箇所".

The three _hen constants (場所説明, 部分説明, 状況説明) are not columns of the s_daityo definition, so they stay outside it as plain constants. Pulling them into the table definition would change the schema, which this work must not do. The G_db connection fields have nothing to do with the problem and stay as they are.

Several comments have to change with the code. The header's sentence about renaming a column in the definition string and in its constant is no longer true. I rewrite it to say that definitions and ORDER BY lists are assembled from the constants. I also add a caution: renaming a constant changes the names the code expects, so an existing database file with the old column name would still need its own migration. The hmdir doc comment currently says the names "repeat for use in queries". It should instead say the definition is built from t_hminf, f_num and f_hmpath. The other doc comments describe types and sort direction, which do not change, so they stay.

Callers see no difference. DbClass still receives the same t_hminfcrt and ts1_bukkencrt text. Formbuk_t still passes the same ts1_order to bukk_Get and indexes rows by the same names. No stored format, table layout or query result changes. The only effect is that a future rename cannot make these strings disagree with each other.

A test should compare each composite constant with the literal it replaces. DbConst.t_hminfcrt should equal "hmdir(num int,hmpath text)". ts1_bukkencrt should equal the full twelve-column bukken literal, ts2_daityocrt the full seventeen-column s_daityo literal, ts1_order "物件,登録日 DESC" and ts2_order "場所,箇所,詳細箇所". That pins down spacing, separators, column order and the closing parenthesis. A second useful check splits each definition's column list and confirms that every name appears among the matching per-column constants. That check would keep passing after any future rename done through the constants.

@@ -1,9 +1,11 @@
 /*
  * Gathers the SQLite names shared across the application: G_db holds static connection fields that
  * any code can read or assign, and DbConst holds database file names, table definitions and column
- * names. Each table has a definition string of the form table(column type,...) plus one constant
- * per column. A column renamed in a definition string must therefore be renamed in its matching
- * constant too, or queries built from the constants will name a column that does not exist.
+ * names. Each table has one constant for its name and one per column; its definition string of the
+ * form table(column type,...) and its ORDER BY list are assembled from those constants, so every
+ * name is written only once and a renamed column constant is renamed in the definition and in the
+ * queries together. Renaming still changes what the code expects, so a database file that already
+ * holds the old column name needs its own migration.
  */
 using System.Data.SQLite;       // ADO.NET
 using System.Windows.Forms;
@@ -29,10 +31,12 @@
 
         public const string t_hminf = "hmdir";
         /// <summary>
-        /// Holds one int column and one text column, whose names f_num and f_hmpath repeat for use
-        /// in queries.
+        /// Holds one int column and one text column; the definition is built from t_hminf, f_num and
+        /// f_hmpath, which queries use as well.
         /// </summary>
-        public const string t_hminfcrt = "hmdir(num int,hmpath text)";  // 工事写真保存場所情報
+        public const string t_hminfcrt = t_hminf + "("
+            + f_num + " int,"
+            + f_hmpath + " text)";  // 工事写真保存場所情報
         public const string f_num = "num";
         public const string f_hmpath = "hmpath";
         // ============================================================
@@ -45,7 +49,19 @@
         /// All twelve columns are text, including the two date columns, so any comparison or
         /// ordering on 登録日 compares strings rather than dates.
         /// </summary>
-        public const string ts1_bukkencrt = "bukken(物件 text,登録日 text,発注者 text,住所 text,管理会社 text,立会者 text,備考 text,完了日 text,写真 text,関連資料 text,資料2 text,資料3 text)";
+        public const string ts1_bukkencrt = ts1_bukken + "("
+            + ts1_bukk + " text,"
+            + ts1_date + " text,"
+            + ts1_hattyu + " text,"
+            + ts1_zyusyo + " text,"
+            + ts1_kanri + " text,"
+            + ts1_tanto + " text,"
+            + ts1_note + " text,"
+            + ts1_date2 + " text,"
+            + ts1_pic + " text,"
+            + ts1_op1 + " text,"
+            + ts1_op2 + " text,"
+            + ts1_op3 + " text)";
         public const string ts1_bukk = "物件";   // 物件
         public const string ts1_date = "登録日";   // 登録日付
         public const string ts1_hattyu = "発注者";   // 発注者
@@ -61,14 +77,31 @@
         /// <summary>
         /// Written as an ORDER BY list: ascending by 物件, then the newest 登録日 first within each 物件.
         /// </summary>
-        public const string ts1_order = "物件,登録日 DESC";
+        public const string ts1_order = ts1_bukk + "," + ts1_date + " DESC";
 
         // Subject 大調書情報
         public const string ts2_daityo = "s_daityo";
         /// <summary>
         /// Every column is text except the trailing ID column, which is int.
         /// </summary>
-        public const string ts2_daityocrt = "s_daityo(物件 text,日付 text,撮影日付 text,状態 text,場所 text,箇所 text,詳細箇所 text,内容 text,内容箇所 text,状況 text,摘要 text,備考 text,写真 text,場所マーク text,写真番号 text,写真情報 text,ID int)";
+        public const string ts2_daityocrt = ts2_daityo + "("
+            + ts2_bukk + " text,"
+            + ts2_date + " text,"
+            + ts2_date2 + " text,"
+            + ts2_jotai + " text,"
+            + ts2_basyo1m + " text,"
+            + ts2_basyo1s + " text,"
+            + ts2_basyo2m + " text,"
+            + ts2_naiyo1m + " text,"
+            + ts2_naiyo1s + " text,"
+            + ts2_jokyo + " text,"
+            + ts2_teki + " text,"
+            + ts2_note + " text,"
+            + ts2_pic + " text,"
+            + ts2_markid + " text,"
+            + ts2_picnum + " text,"
+            + ts2_picinf + " text,"
+            + ts2_id + " int)";
         public const string ts2_bukk  = "物件";     // 物件
         public const string ts2_date = "日付";     // 日付
         public const string ts2_date2 = "撮影日付";    // 撮影日付
@@ -95,6 +128,6 @@
         /// <summary>
         /// ORDER BY list sorting by 場所, then 箇所, then 詳細箇所, all ascending.
         /// </summary>
-        public const string ts2_order = "場所,箇所,詳細箇所";
+        public const string ts2_order = ts2_basyo1m + "," + ts2_basyo1s + "," + ts2_basyo2m;
     }
 }
